The sea value store can only be read one log entry at a time. Anyone who wants the sea state over a stretch of the log has to query id by id, and cannot tell a log without a value from a failed query, since both give null.

Please make it possible to read all sea values for a span of log ids, both ends included and in log id order, optionally only the automatically recorded ones or only the others. An empty or invalid span should give an empty result, and a failed query null. Existing reads must behave as before.

The only public read today is GetSea with a single log id. It selects from VSea with a WHERE LogID={0} condition, calls getNext once and maps that one row. That suits a screen showing one log entry, but not anything that looks at a stretch of the log, such as a chart or a report. Such a caller has to loop over ids and issue one query for each, including ids that have no sea value at all.

The loop also loses information. As the comment in GetSea says, null stands for a non-positive id, for no row, and for a failed query. For one entry that is tolerable, because the error text still reaches the console. Over a span it is worse: a gap in the log and a broken read look identical, so a caller may draw an incomplete series and take it for a complete one.

Take three stored rows as an example, written as log id, value, AutoRecord: 101, 1.5, 1; then 102, 2.25, 0; then 104, 3.0, 1. Reading 101 to 104 today takes four GetSea calls, which give an object, an object, null and an object. The null for 103 is a true gap, but the result does not say so. With GetSeaRange(101, 104) there is one query, and the list holds three objects with LogID 101, 102 and 104 in that order. If the query fails, the result is null instead of a list.

I want this as a separate method and not as a change to GetSea. That method has a settled contract of one object or null, and the base connector hands this class out through its VSea property, so callers probably rely on it. Changing its return type or its meaning of null would disturb them for no gain. A new public method beside it leaves the single read's code untouched, and only its comment gains a pointer to the range read. I also rule out having the new method call GetSea in a loop, since that would merely move the repeated queries and the ambiguous null inside the class.

The flag filter belongs here because AutoRecord is part of what each row records, and someone reviewing a stretch of log plausibly wants to see only the automatic values or only the others. A nullable bool defaulting to null expresses the three cases: both kinds, true for automatic, false for the rest. With the rows above, GetSeaRange(101, 104, true) gives 101 and 104, and GetSeaRange(101, 104, false) gives only 102. Filtering in the SQL keeps unwanted rows from being fetched at all.

The filter has to agree with the mapper. The private overload sets AutoRecord to true only when the stored integer equals 1, so anything else counts as not automatic. A plain AutoRecord=0 condition for the false case would miss a row holding some other number, and even AutoRecord<>1 would drop a NULL, because comparing NULL yields no match in SQL. I therefore accept NULL explicitly in the false branch. What AsInteger returns for a NULL column still has to be checked; I expect 0, which the mapper would read as false. To keep the rule in one place, the number 1 becomes a private constant that both the mapper and the condition use, with no change in what the mapper returns.

Bounds need a clear rule. GetSea already treats a non-positive id as nothing to look up, so a span starting at 0 or below is not valid, and neither is one whose end lies before its start. Both give an empty list without touching the database, so null keeps the single meaning of a failed query. A span of one id, say 102 to 102, is valid, because BETWEEN includes both ends. If reading fails halfway through, the catch block returns null and not the rows gathered so far, since a partial list would pass for a whole one.

Duplicates deserve a thought. GetSea uses only the first row for its id, which implies that more than one could exist. The range read returns every row instead of choosing one, because picking a winner would need a rule that this class does not have. ORDER BY LogID settles the order between logs but not between two rows of the same log, and I do not promise more than that. The comment in GetSea should point out this difference so that nobody expects the two reads to collapse duplicates alike.

Error handling follows the habit the header describes: print to the console and let the caller see a plain result. I print the method name, the message and the SQL. The header comment needs to mention the range read, and List needs System.Collections.Generic. The loop relies on getNext advancing one row per call and returning false at the end, which its use as a condition in GetSea suggests but which I should confirm in the reader class.

Tests should pin down the three-row example with each of the three filter settings, including the ascending order when rows are stored out of order. A row with NULL in AutoRecord should appear under false and not under true. A reversed span and a span starting at 0 should both give an empty list and never null, whereas a missing VSea table should give null. Finally, GetSea for 102 should still give 2.25 with AutoRecord false, and GetSea for 103 should still give null.

@@ -1,12 +1,14 @@
 /*
  * Records and reads the sea value for a log entry in VSea. Insert writes the log id, value and
  * AutoRecord flag as literal SQL in a transaction. GetSea fetches the rows for a log id and maps
- * the first through the private overload. Errors are printed to the console only, so callers see
- * just false or null.
+ * the first through the private overload. GetSeaRange maps every row for a span of log ids, with
+ * an optional filter on AutoRecord. Errors are printed to the console only, so callers see just
+ * false or null.
  */
 using OBLEVIO.Tools;
 using static DBAccess.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -14,6 +16,9 @@
 {
     public class DBCVSea : DatabaseConnectorBase
     {
+        // The stored AutoRecord value that counts as true; anything else counts as false.
+        private const int AutoRecordTrue = 1;
+
         public DBCVSea(string fn_Database) : base(fn_Database) { }
         public DBCVSea(DatabaseQuery query) : base(null)
         {
@@ -63,8 +68,8 @@
                     sb.AppendLine("SELECT * FROM VSea");
                     sb.AppendLine(string.Format("WHERE LogID={0}", logid));
                     OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
-                    // Uses the first row only. Returns null when the id is not positive, no row
-                    // exists or the query fails.
+                    // Uses the first row only, while GetSeaRange returns every row. Returns null
+                    // when the id is not positive, no row exists or the query fails.
                     if (oReader.getNext())
                     {
                         obj = GetSea(oReader);
@@ -79,6 +84,47 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Reads every sea value for the log ids from logidFrom to logidTo, both included, ordered by
+        /// log id. autoRecord true keeps only the automatic values, false only the others, null both.
+        /// Returns an empty list when the span is not valid or holds no rows, null when the query fails.
+        /// </summary>
+        public List<def.DC_VSea> GetSeaRange(int logidFrom, int logidTo, bool? autoRecord = null)
+        {
+            List<def.DC_VSea> list = new List<def.DC_VSea>();
+            if (logidFrom > 0 && logidFrom <= logidTo)
+            {
+                DatabaseQuery query = Query;
+                StringBuilder sb = new StringBuilder();
+                try
+                {
+                    sb.AppendLine("SELECT * FROM VSea");
+                    sb.AppendLine(string.Format("WHERE LogID BETWEEN {0} AND {1}", logidFrom, logidTo));
+                    if (autoRecord.HasValue)
+                    {
+                        // Same rule as the mapping below, so NULL belongs to the false side.
+                        sb.AppendLine(string.Format(autoRecord.Value
+                            ? "AND AutoRecord={0}"
+                            : "AND (AutoRecord IS NULL OR AutoRecord<>{0})", AutoRecordTrue));
+                    }
+                    sb.AppendLine("ORDER BY LogID");
+                    OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
+                    while (oReader.getNext())
+                    {
+                        list.Add(GetSea(oReader));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("GetSeaRange");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(sb.ToString());
+                    // A partly filled list would look complete.
+                    return null;
+                }
+            }
+            return list;
+        }
         private def.DC_VSea GetSea(OBLEVIODatabaseReader q)
         {
             // AutoRecord reads as true only for a stored 1.
@@ -88,7 +134,7 @@
                 ,
                 Value = q.Field("Value").AsDouble
                 ,
-                AutoRecord = q.Field("AutoRecord").AsInteger == 1
+                AutoRecord = q.Field("AutoRecord").AsInteger == AutoRecordTrue
             };
         }
     }
